The gacha result popup is hard to work on. One very long InitPopup fills every part of the card, with shared local variables running from the portrait down to the menus. The same skill row is looked up again for every value taken from it, and the two close buttons each carry their own copy of the same handling. Please restructure it so that each part of the card is filled by its own clearly bounded step and each fact is worked out once. Players must see no difference in texts, sprites, menus, tutorial steps or the order things happen. Existing callers must keep working unchanged.

InitPopup does everything the popup needs in one body. It searches for the last bought gacha, reads the character design, and then fills the portrait, name, level, skill, stats, menus and description before it advances the tutorial and unloads resources. Nothing marks where one part of the card ends and the next begins, so changing one label means reading past all the others to be sure a local is not reused further down.

The reuse is real. The variable sp holds the attribute sprite, then the skill icon, then the currency icon next to the buy price. It is declared once and reassigned across unrelated parts, which ties them together for no reason. Splitting the method forces each part to declare its own sprite, and I count that as a gain.

The skill part is the worst stretch. The expression skill[result.skillLevel] appears thirteen times: for the name, the description, the condition and state values, the image, the three comparisons on m_bySkillType and the one on m_byTarget. Every occurrence is the same dictionary lookup with the same key. I read the row once into a local and take every field from that. The dictionary that is allocated and immediately overwritten by the out argument also goes, since TryGetValue assigns it in every case.

If the skill id is missing, or the level has no row, the present code throws while filling the skill part. The new code throws there too, slightly earlier, at the single lookup. I leave that alone on purpose. Deciding what a card without skill data should look like is a separate question, and hiding it inside a restructuring would make the result harder to trust.

InitPopup becomes a short list of steps in the existing order: portrait, profile, skill, stats, menus, description, then the tutorial and the unloading. The order matters at the end. The tutorial call comes after the popup is filled, and the resource unloading comes after the portrait and sprites are assigned, so both stay in InitPopup itself, where the sequence is plain to read, and not inside the last of the steps.

The search for the last bought gacha becomes a method that returns the entry or null. Today it is a loop inside two nested conditions that assigns the field and breaks. With early returns the three reasons for having no entry are easy to see: the mode is not GachaResult, the scene is not the gacha scene, or no id matches. InitPopup then assigns the field every time.

That assignment has one subtle effect. At present a second InitPopup on the same component could keep an entry found by the first call, because nothing resets the field. With the new form it would become null when the search finds nothing. The two callers I know of each add a fresh component and call InitPopup on it once, one with GachaResult and the other with Confirm, so neither can notice. The public signature stays as it is, so both still compile.

The description text gets a small method of its own that takes the skill row. The rule is that each of the two values uses its float field when that is above zero and its integer field otherwise. Take a row with m_fConditionPercent of 0 and m_tCondition of 3: the present if/else puts 3 into fConditionValue, and the conditional expression gives 3 as well. With m_fConditionPercent at 12.5 both forms give 12.5. Both values are still floats when they reach string.Format, so the formatted text is identical.

The test that picks the label for the skill type also moves into a method, named after the PVE remark that already sits beside it. The condition is copied and not simplified: not 39, and either 9 or above 30. Type 35 gives label 9501 before and after, and type 39 gives 9500 before and after. Type 30 is a useful boundary, since it is not above 30 and so gets 9500 in both forms.

I am tempted to go further and write one helper that takes a text id and fills a stat label, because hp, atk and def follow the same pattern. I hold back because such a helper would need a parameter type for the id, and the literals in the present calls do not tell me what type the language table is keyed by. For the same reason I keep the if/else around labels 9500 and 9501 instead of choosing the number with a conditional expression: a literal converts to a narrower parameter type where a computed int does not.

In the menu part, the if/else for the inventory notice turns into one SetActive call with both conditions joined by &&. Without a last gacha the left side is false and the notice is hidden. With one, the value of _gachaGiftStorage decides. That is the present rule in fewer words, and the comment above it still describes it correctly.

In PopupMessage the branches for TouchClose and Close do the same work: in GachaResult mode they resume the music and show the storage popup if there is one, and in both modes they then call CloseFade with callBackCloseFade. The comment above them already describes them as one behaviour. I let one branch answer to both names. The Buy branch remains a separate case after it, and I do not touch what it does.

Another way would be to split the class by mode, with one popup for a fresh draw and one for a card tapped in the list. I decide against it, because the two modes share nearly all of the card and differ only in the background and star, the gacha lookup and the closing behaviour. Separate classes would duplicate the long part and would force the callers to change. Private methods within the same component solve the actual problem and leave the type and its enum alone.

A check on this should pin down sameness. I would open the popup in GachaResult mode inside the gacha scene and confirm that the buy-again menu shows, then open it in Confirm mode and confirm that the plain menu shows along with the background and star. For skills I would cover types 9, 30, 35 and 39, targets 2 and another value, and rows with a zero and a positive percent. Last, I would press TouchClose and Close in both modes and see that each pair behaves alike. The header comment needs adjusting too, as it says InitPopup fills everything in one pass.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one drawn character: portrait, name, level, grade, attribute, default
- * skill, stats and description. InitPopup fills everything in one pass. In GachaResult mode inside
- * the gacha scene it also finds the last bought gacha, whose presence decides whether the
+ * skill, stats and description. InitPopup lists the steps that fill the popup, with one Show method
+ * for each part of the card. In GachaResult mode inside the gacha scene FindLastBuyGacha also
+ * finds the last bought gacha, whose presence decides whether the
  * buy-again menu or the plain menu appears. Confirm mode, used when a card is tapped in the list,
  * shows the background and star and never offers a purchase. Closing with a fade ends in
  * callBackCloseFade, which advances any tutorial, detaches effects and unloads resources.
@@ -44,26 +45,63 @@
 	public void InitPopup(Result_Type type, stInstanceUserCharacter result)
 	{
 		_resultType = type;
-
-		if(_resultType == Result_Type.GachaResult)
-		{
-			// Outside the gacha scene the entry is not looked up, so the menus behave as in
-			// Confirm mode.
-			if(ManageScript.MyInformation.typeScene == eSceneType.gacha)
-			{
-				foreach(stGachaCharacter item in ManageScene.m_Instance.m_MakeGacha._gachaList)
-				{
-					if(ManageScript.MyInformation._lastBuyGachaid == item.m_idx)
-					{
-						_lastBuyGacha = item;
-						break;
-					}
-				}
-			}
-		}
-
+		_lastBuyGacha = FindLastBuyGacha();
 		ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue(result.characterId, out _designCharacter);
 
+		ShowPortrait(result);
+
+		GameObject info = transform.FindChild("Info").gameObject;
+		ShowProfile(info, result);
+		ShowSkill(info, result);
+		ShowStats(info, result);
+
+		ShowMenu();
+		ShowDescription();
+
+		// Advances a running tutorial once the popup is filled.
+		if(Tutorial._tutorial != null)
+		{
+			Tutorial._tutorial.NextTutorial();
+		}
+
+		// Resources are unloaded after the portrait and sprites have been assigned.
+		AssetBundleManager.Instance.UnLoadAllResource();
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Returns the gacha that was bought last, or null when buying again is not offered.
+	/// </summary>
+	stGachaCharacter FindLastBuyGacha()
+	{
+		if(_resultType != Result_Type.GachaResult)
+		{
+			return null;
+		}
+
+		// Outside the gacha scene the entry is not looked up, so the menus behave as in
+		// Confirm mode.
+		if(ManageScript.MyInformation.typeScene != eSceneType.gacha)
+		{
+			return null;
+		}
+
+		foreach(stGachaCharacter item in ManageScene.m_Instance.m_MakeGacha._gachaList)
+		{
+			if(ManageScript.MyInformation._lastBuyGachaid == item.m_idx)
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the portrait and, in Confirm mode, the background and star around it.
+	/// </summary>
+	void ShowPortrait(stInstanceUserCharacter result)
+	{
 		if(_resultType == Result_Type.Confirm)
 		{
 			GameObject bg = transform.FindChild("Background").gameObject;
@@ -78,8 +116,13 @@
 		UITexture capture = transform.FindChild("Character").GetComponent<UITexture>();
 		capture.mainTexture = AssetBundleManager.Instance.GetAssetBundle("characterList/", "c" + result.characterId) as Texture2D;
 		ApplyCharacterEffect.AttachEffect(capture, result);
-
-		GameObject info = transform.FindChild("Info").gameObject;
+	}
+
+	/// <summary>
+	/// Shows the name, level, grade badge and attribute icon.
+	/// </summary>
+	void ShowProfile(GameObject info, stInstanceUserCharacter result)
+	{
 		UILabel name = info.transform.FindChild("Name").GetComponent<UILabel>();
 		name.text = ManageScript.MyInformation.design.m_dicDesignLanguage[_designCharacter.m_nNameLanguageId].getString();
 
@@ -118,55 +161,35 @@
 
 		sp = info.transform.FindChild("Attribute").GetComponent<UISprite>();
 		sp.spriteName = ManageScript.MyInformation.getAttributeSpriteName(_designCharacter.m_byAttribute);
-
+	}
+
+	/// <summary>
+	/// Shows the default skill at the skill level of the drawn character.
+	/// </summary>
+	void ShowSkill(GameObject info, stInstanceUserCharacter result)
+	{
 		GameObject skillSet = info.transform.FindChild("SkillSet").gameObject;
-		// The skill table maps a skill id to a dictionary keyed by skill level, so each lookup
-		// below indexes by the result's skill level.
-		Dictionary<byte, designData.stDesignSkill> skill = new Dictionary<byte, designData.stDesignSkill>();
+		// The skill table maps a skill id to a dictionary keyed by skill level. The row for the
+		// result's skill level is read once and used for everything below.
+		Dictionary<byte, designData.stDesignSkill> skill;
 		ManageScript.MyInformation.design.m_dicDesignSkill.TryGetValue(_designCharacter.m_tDefaultSkill1, out skill);
+		designData.stDesignSkill row = skill[result.skillLevel];
 
 		UILabel iconName = skillSet.transform.FindChild("SkillName").GetComponent<UILabel>();
-		iconName.text = ManageScript.MyInformation.design.m_dicDesignLanguage[skill[result.skillLevel].m_nNameLanguageId].getString();
+		iconName.text = ManageScript.MyInformation.design.m_dicDesignLanguage[row.m_nNameLanguageId].getString();
 
 		UILabel iconDesc = skillSet.transform.FindChild("SkillDesc").GetComponent<UILabel>();
-		string labelText = ManageScript.MyInformation.design.m_dicDesignLanguage[skill[result.skillLevel].m_nDescriptionLanguageId].getString();
-		// Each of the two values uses the float field when it is positive and the integer field
-		// otherwise; e.g. a condition percent of 0 with a condition of 3 gives 3.
-		float fConditionValue = 0f;
-		float fStateValue = 0f;
-
-		if(skill[result.skillLevel].m_fConditionPercent > 0)
-		{
-			fConditionValue = skill[result.skillLevel].m_fConditionPercent;
-		}
-		else
-		{
-			fConditionValue = skill[result.skillLevel].m_tCondition;
-		}
-
-		if(skill[result.skillLevel].m_fValue > 0)
-		{
-			fStateValue = skill[result.skillLevel].m_fValue;
-		}
-		else
-		{
-			fStateValue = skill[result.skillLevel].m_nValue;
-		}
-
-		iconDesc.text = string.Format(labelText, fConditionValue, fStateValue);
-		sp = skillSet.transform.FindChild("SkillIcon").GetComponent<UISprite>();
-		sp.spriteName = string.Format(skill[result.skillLevel].m_strImage);
+		iconDesc.text = GetSkillDescription(row);
+
+		UISprite sp = skillSet.transform.FindChild("SkillIcon").GetComponent<UISprite>();
+		sp.spriteName = string.Format(row.m_strImage);
 
 		UILabel skillLabel = skillSet.transform.FindChild("SkillLevel").GetComponent<UILabel>();
 		ManageScript.setLabelfromTable(5993, skillLabel, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[5993].getString(), result.skillLevel));
 
 		//Type
 		UILabel skillTypeLabel = skillSet.transform.Find("pvp").Find("label").GetComponent<UILabel>();
-		// Label 9501 is used when the skill type is 9 or above 30, except 39. For example, 35 and
-		// 9 give 9501, while 39 and 20 give 9500.
-		if( skill[result.skillLevel].m_bySkillType != 39 &&
-			( skill[result.skillLevel].m_bySkillType == 9 ||
-			skill[result.skillLevel].m_bySkillType > 30 ) )	//PVE
+		if(IsPveSkill(row))
 		{
 			ManageScript.setLabelfromTable(9501, skillTypeLabel);
 		}
@@ -178,7 +201,7 @@
 		//target
 		UILabel skillTargetLabel = skillSet.transform.Find("party").Find("label").GetComponent<UILabel>();
 		// Target 2 selects label 6415; every other target uses 6414.
-		if( skill[result.skillLevel].m_byTarget == 2 ) //allParty
+		if( row.m_byTarget == 2 ) //allParty
 		{
 			ManageScript.setLabelfromTable(6415, skillTargetLabel);
 		}
@@ -186,7 +209,38 @@
 		{
 			ManageScript.setLabelfromTable(6414, skillTargetLabel);
 		}
-
+	}
+
+	/// <summary>
+	/// Returns the skill description with its condition and state values filled in.
+	/// </summary>
+	string GetSkillDescription(designData.stDesignSkill row)
+	{
+		string labelText = ManageScript.MyInformation.design.m_dicDesignLanguage[row.m_nDescriptionLanguageId].getString();
+
+		// Each of the two values uses the float field when it is positive and the integer field
+		// otherwise; e.g. a condition percent of 0 with a condition of 3 gives 3.
+		float fConditionValue = row.m_fConditionPercent > 0 ? row.m_fConditionPercent : row.m_tCondition;
+		float fStateValue = row.m_fValue > 0 ? row.m_fValue : row.m_nValue;
+
+		return string.Format(labelText, fConditionValue, fStateValue);
+	}
+
+	/// <summary>
+	/// True when the skill type is 9 or above 30, except 39. For example, 35 and 9 are PVE, while
+	/// 39 and 20 are not.
+	/// </summary>
+	bool IsPveSkill(designData.stDesignSkill row)
+	{
+		return row.m_bySkillType != 39 &&
+			( row.m_bySkillType == 9 || row.m_bySkillType > 30 );
+	}
+
+	/// <summary>
+	/// Shows hp, attack and defence.
+	/// </summary>
+	void ShowStats(GameObject info, stInstanceUserCharacter result)
+	{
 		GameObject statSet = info.transform.FindChild("statSet").gameObject;
 
 		UILabel hp = statSet.transform.Find("hp").Find("label").GetComponent<UILabel>();
@@ -202,7 +256,13 @@
 		ManageScript.setLabelfromTable(5957, hp, hp.text);
 		ManageScript.setLabelfromTable(5958, atk, atk.text);
 		ManageScript.setLabelfromTable(5959, def, def.text);
-
+	}
+
+	/// <summary>
+	/// Chooses between the buy-again menu and the plain menu, and sets the inventory notice.
+	/// </summary>
+	void ShowMenu()
+	{
 		// Menu1 (buy again, with price and currency icon) appears only when there is a last gacha;
 		// Menu2 appears otherwise.
 		GameObject menu = transform.FindChild("Menu1").gameObject;
@@ -213,7 +273,7 @@
 			UILabel buyPrice = menu.transform.FindChild("Buy").gameObject.GetComponentInChildren<UILabel>();
 			ManageScript.setLabelfromTable(6705, buyPrice, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6705].getString(), _lastBuyGacha.m_nPrice));
 
-			sp = menu.transform.FindChild("Buy").FindChild("Icon").GetComponent<UISprite>();
+			UISprite sp = menu.transform.FindChild("Buy").FindChild("Icon").GetComponent<UISprite>();
 
 			if(_lastBuyGacha.m_bySaleType == System.Convert.ToByte(eGachaBuyType.Gold))
 			{
@@ -236,35 +296,24 @@
 
 		// The inventory-full notice follows the gift storage flag only when a purchase can be
 		// repeated.
-		if(_lastBuyGacha != null)
-		{
-			menu.SetActive(ManageScript.MyInformation._gachaGiftStorage);
-		}
-		else
-		{
-			menu.SetActive(false);
-		}
-
+		menu.SetActive(_lastBuyGacha != null && ManageScript.MyInformation._gachaGiftStorage);
+	}
+
+	/// <summary>
+	/// Shows the character's description text.
+	/// </summary>
+	void ShowDescription()
+	{
 		GameObject say = transform.FindChild("Say").gameObject;
 		UILabel sayLabel = say.transform.FindChild("SayLabel").GetComponent<UILabel>();
 		sayLabel.text = ManageScript.MyInformation.design.m_dicDesignLanguage[_designCharacter.m_nDescriptionLanguageId].getString();
-
-		// Advances a running tutorial once the popup is filled.
-		if(Tutorial._tutorial != null)
-		{
-			Tutorial._tutorial.NextTutorial();
-		}
-
-		// Resources are unloaded after the portrait and sprites have been assigned.
-		AssetBundleManager.Instance.UnLoadAllResource();
-		Resources.UnloadUnusedAssets();
 	}
 
 	public void PopupMessage(GameObject popupObj, UIButton btn)
 	{
 		// In GachaResult mode both close buttons resume music and reshow the storage popup, while
 		// Confirm mode only fades out. Both paths end in callBackCloseFade.
-		if(btn.gameObject.name.Equals("TouchClose"))
+		if(btn.gameObject.name.Equals("TouchClose") || btn.gameObject.name.Equals("Close"))
 		{
 			if(_resultType == Result_Type.GachaResult)
 			{
@@ -275,18 +324,6 @@
 				}
 			}
 
-			PopupManager.Instance.CloseFade(popupObj, callBackCloseFade);
-		}
-		else if(btn.gameObject.name.Equals("Close"))
-		{
-			if(_resultType == Result_Type.GachaResult)
-			{
-				ManageScript.instance.PlayBackgroundMusic();
-				if(null != ManageScript.instance.scriptMakePopUpStorage)
-				{
-					ManageScript.instance.scriptMakePopUpStorage.Show();
-				}
-			}
 			PopupManager.Instance.CloseFade(popupObj, callBackCloseFade);
 		}
 		else if(btn.gameObject.name.Equals("Buy"))
